When a user searches for updates by hand, the application says it is up to date even if the check never succeeded. A network or feed failure, or a copy that was not installed and cannot update itself, gives the same reassuring sentence as a real answer from the feed. Someone offline can therefore stay on an old release without knowing it.

The manual search should say that the check could not be done, and why, and claim to be up to date only when the feed confirms it. The plain version check must keep returning null in all these cases.

The problem is that null carries too many meanings. VerifierAsync returns null when CheckForUpdatesAsync finds nothing newer, when IsInstalled is false, when the address is blank, and when anything at all throws. RechercherEtAppliquerAsync then reads a null version as proof that there is nothing to install and returns the up-to-date sentence. The present comment there even admits that a failed check lands in the same place.

For a silent check that merging is reasonable, because a caller that only wants to know whether to offer an update has nothing to do with a failure. For a search the user asked for, it is wrong. The shell view model puts the returned text straight into its Message, so the sentence is the whole answer the user gets. Claiming to be up to date after a failed request is a false statement, not merely a vague one.

Take a feed whose host cannot be resolved, and suppose CheckForUpdatesAsync throws with the message "No such host is known." Today the bare catch drops the exception, VerifierAsync gives null, and the search answers that the application is up to date. With the new lines the catch keeps the message, and the search answers "Vérification des mises à jour impossible : No such host is known." VerifierAsync still gives null for that same failure.

The second example is a development run, where IsInstalled is false. Today that also ends in the up-to-date sentence, although the feed was never asked. Afterwards the search says that the check is impossible because this copy was not installed by the installation program. It is not really an error, but it is just as much a check that did not happen, so it belongs with the failures and not with the confirmed answer.

I want the public contract of VerifierAsync to stay put. The application start-up code goes through this service too and probably relies on null meaning that there is nothing to propose; throwing from there, or returning some marker text in place of a version, would risk showing a failure as if it were a release number. So the actual work moves into a private ControlerAsync, and VerifierAsync becomes a thin wrapper that hands back only the version. Its summary has to admit that null also covers a check that did not finish, since the present one promises only the up-to-date meaning.

ControlerAsync returns a small private record, ResultatControle, with a Version and an Empechement. Three states follow from the two values: a version means an update, an obstacle means no conclusion, and both null means the feed answered with nothing newer. I considered keeping the last failure in a field beside _mgr and _info, which would be shorter. But a start-up check and a manual search may well overlap, and then one could overwrite the reason that the other is about to report. Returning the reason with the result ties it to the call that produced it.

For the text of an unexpected failure I use the exception message. That can be terse or in English, but the alternative is sorting exception types by guesswork about what the update library lets through, and a wrong guess would give a misleading cause. The search therefore tests whether Empechement is null and not whether it is empty: an exception with an empty message still produces the "impossible" sentence with nothing after the colon, and never falls through to the up-to-date one.

The blank-address branch needs the same treatment even though its comment says the constructor always supplies an address. If that rule ever changes, leaving the branch without an obstacle would quietly bring back the false claim. It costs one line to give it a reason of its own, and then every early exit from ControlerAsync says why it left.

What happens once an update is found does not move. ControlerAsync still stores the manager and the result in _mgr and _info, so AppliquerEtRedemarrerAsync finds what it needs whether the check came from VerifierAsync or from the search. I also leave _info alone when a check fails: an update found earlier remains available to apply, as it is now. Only the comment in the apply method needs correcting, because it names VerifierAsync as the sole way to have found an update, and the search no longer passes through it.

Tests should pin the difference between the two entry points. With an address that makes the check fail, or simply in a test process that was not installed, VerifierAsync must return null while RechercherEtAppliquerAsync must return a text starting with "Vérification des mises à jour impossible". The confirmed case, where the feed answers with nothing newer, must still give the up-to-date sentence; since the manager is built directly inside the method, that one probably needs an installed copy and a manual check.

@@ -20,20 +20,42 @@
     private UpdateManager? _mgr;
     private UpdateInfo? _info;
 
+    /// <summary>
+    /// Résultat d'un contrôle du flux. <c>Version</c> est renseignée si une mise à jour existe,
+    /// <c>Empechement</c> si le contrôle n'a pas pu aboutir. Les deux sont <c>null</c> quand le
+    /// flux a répondu et ne propose rien de plus récent.
+    /// </summary>
+    private sealed record ResultatControle(string? Version, string? Empechement);
+
     public UpdateService(IConfiguration config)
     {
         // Whitespace-only configuration counts as absent, so _url is never empty here.
         _url = string.IsNullOrWhiteSpace(config["Update:Url"]) ? UrlParDefaut : config["Update:Url"]!;
     }
 
-    /// <summary>Vérifie l'existence d'une mise à jour. Retourne sa version, ou <c>null</c> si l'on est à jour.</summary>
+    /// <summary>
+    /// Vérifie l'existence d'une mise à jour. Retourne sa version, ou <c>null</c> si l'on est à jour
+    /// ou si la vérification n'a pas pu aboutir.
+    /// </summary>
     public async Task<string?> VerifierAsync()
+    {
+        // Callers of this method only want to know whether there is something to offer, so the
+        // reason for an unfinished check is left out on purpose.
+        var resultat = await ControlerAsync().ConfigureAwait(false);
+        return resultat.Version;
+    }
+
+    /// <summary>
+    /// Interroge le flux et conserve la mise à jour trouvée. Ne lève pas d'exception : un contrôle
+    /// qui n'aboutit pas est décrit par <c>Empechement</c>.
+    /// </summary>
+    private async Task<ResultatControle> ControlerAsync()
     {
         // The constructor always supplies a non-blank URL, so this branch only matters if that
         // rule changes.
         if (string.IsNullOrWhiteSpace(_url))
         {
-            return null;
+            return new ResultatControle(null, "aucune adresse de mise à jour n'est configurée.");
         }
 
         try
@@ -43,26 +65,28 @@
             _mgr = new UpdateManager(_url);
             if (!_mgr.IsInstalled)
             {
-                return null; // application non installée via Velopack (lancement de développement, etc.)
+                // application non installée via Velopack (lancement de développement, etc.)
+                return new ResultatControle(null, "cette copie n'a pas été installée par le programme d'installation.");
             }
 
             // A null result means no newer release, and _info is reset to null, so a later apply
             // call does nothing.
             _info = await _mgr.CheckForUpdatesAsync().ConfigureAwait(false);
-            return _info?.TargetFullRelease.Version.ToString();
+            return new ResultatControle(_info?.TargetFullRelease.Version.ToString(), null);
         }
-        catch
+        catch (Exception ex)
         {
-            // Any failure, such as a network or feed error, is reported as "up to date" and the
-            // exception is dropped.
-            return null;
+            // Any failure, such as a network or feed error, leaves the question open: it must not
+            // be mistaken for "up to date". Only the message is kept, and an update found by an
+            // earlier check stays in _info.
+            return new ResultatControle(null, ex.Message);
         }
     }
 
     /// <summary>Télécharge la mise à jour vérifiée, l'applique et redémarre l'application.</summary>
     public async Task<string> AppliquerEtRedemarrerAsync()
     {
-        // VerifierAsync must have found an update first; calling this first returns a message and
+        // A check must have found an update first; calling this first returns a message and
         // does nothing else.
         if (_mgr is null || _info is null)
         {
@@ -85,11 +109,20 @@
         }
     }
 
-    /// <summary>Raccourci : vérifie puis, si une mise à jour existe, l'applique et redémarre.</summary>
+    /// <summary>
+    /// Raccourci : vérifie puis, si une mise à jour existe, l'applique et redémarre. Si la
+    /// vérification n'a pas pu aboutir, le message retourné en donne la raison.
+    /// </summary>
     public async Task<string> RechercherEtAppliquerAsync()
     {
-        var version = await VerifierAsync().ConfigureAwait(false);
-        // A failed check also lands here because VerifierAsync returns null on any error.
+        var (version, empechement) = await ControlerAsync().ConfigureAwait(false);
+        // Tested against null only: an exception with an empty message is still a failed check.
+        if (empechement is not null)
+        {
+            return $"Vérification des mises à jour impossible : {empechement}";
+        }
+
+        // From here on, a null version means the feed answered and has nothing newer.
         if (version is null) return "R-Cycling est à jour.";
         return await AppliquerEtRedemarrerAsync().ConfigureAwait(false);
     }
